The two-B drop icon can mislead whoever is checking the drop table. If the selected entry holds a value with no matching icon, the icon of the previously viewed entry stays up as if it were the answer. If the value is known but its sprite slot is empty, the icon just goes blank. In both cases the display should clearly say that the entry has no icon, with a look that can be set in the Inspector and that works in existing scenes without setup. An entry of 0 and all properly assigned icons must look as they do now.

This component exists to answer one question: what does the selected `shipDrops` entry hold? `ChangeEntityDropTwoBSprite` answers it by testing the entry against 0 through 30 and assigning the sprite for the test that passes. Its own summary admits the gap: a value outside that range matches no test and leaves the previous sprite showing. For a debug display that is the worst outcome, because a wrong answer looks exactly like a right one.

Take an entry holding 30 followed by one holding 31. Under the present lines the first shows `entityDropTwoBHundThous`, and the second passes no test, so the same sprite stays up and the user reads 31 as 30. A negative value behaves the same way. The entries most worth noticing in a debug view, the ones with bad data, are the ones it hides.

There is a second, quieter form of the same fault. The field comment says an unassigned slot stays null and that selecting it leaves the renderer with no sprite. So an entry of 30 with `entityDropTwoBHundThous` empty gives a blank icon, which is easily taken for an entry that drops nothing. I want both cases to end in the same visible marker, since the message is the same: this entry has something in it, and there is no icon for it.

The obvious approach is a range check, below 0 or above 30. I decide against it. It would put the limit in a second place that has to be raised whenever a value gains a sprite, and it would say nothing about empty slots. Instead I clear the renderer's sprite before the tests and look at it afterwards. If it is still null, either no test matched or the matching slot is empty. That one check covers both cases and needs no number of its own.

Clearing first has a cost I have to watch. The lookup indexes a five-dimensional array with values held elsewhere, and a bad index throws. Today such a throw happens at the first test, before any assignment, so the old sprite stays. If I cleared the sprite first, the icon would vanish as well. So I read the entry once before clearing, to learn whether it is 0, and a bad index still throws while the renderer is untouched. The null sprite itself is never drawn, because the clearing, the tests and the marker all happen inside one call.

That early read is needed anyway, because 0 is special. It means no drop, and its sprite, `entityDropTwoBNone`, may be unassigned, in which case a blank icon is the present result and a truthful one. I therefore never mark an entry of 0. Every other value that ends with no sprite is marked.

For the marker I add an Inspector slot for a sprite and a tint. A sprite slot alone would not help existing scenes, where it starts out empty. So when it is empty the marker falls back to `entityDropTwoBNone`, and the tint, magenta by default, sets it apart from a real 0. If both slots are empty there is nothing to tint and the icon is blank, but at least the stale sprite is gone. The tint multiplies the artwork, so very dark art would barely show it; assigning a dedicated sprite solves that.

With those rules the examples come out as I want. For 31 after 30, the sprite is cleared, nothing matches, and the marker appears in magenta. For 30 with its slot empty, the test assigns null, the check sees null on a non-zero entry, and the same marker appears. For 30 with its slot filled, the sprite is set as before and the marker step changes nothing.

The renderer's own colour needs care. Writing white on every recognised value would trample a colour set in the scene or by something that animates it. I store the colour when the marker first goes up, and put it back once when the marker comes down. Between those moments a flag says the stored colour is valid; while no marker is up, the colour is never written. While it is up, the tint is reapplied on each refresh, so adjusting it in the Inspector during play takes effect at once.

The flag and the stored colour are static because `entityDropTwoBSelector` is static: they describe that shared renderer, not one instance. Static fields outlive a scene load, so `Start` has to reset the flag when it picks up a new renderer. Without that, a marker left up in one scene would make the next one restore a colour belonging to a renderer that is gone. Two copies of the component on one object, with the second starting while the marker is up, could still record the tint as the normal colour, but that arrangement is odd enough to leave alone.

I leave `Update` as it is. While `ScoreCount.debugEntityClass` is 0 no lookup runs, so a marker that is up stays up, just as an ordinary icon does; the comment there should say so. Several other comments also stop being true: the one on unassigned slots, the method summary about the previous sprite, and the one on 31 and negative values. The in-method comment says `debugEntityDropTwoC` and `debugEntityDropTwoRarity` show neighbouring slots; they may well have the same gap, but that would have to be checked separately.

A play mode test should pin down the sequence rather than single values. Starting from a renderer with a distinctive colour, it should go from 30 to 31 and expect the marker sprite and tint, then back to 30 and expect the ordinary sprite and the original colour. It should also cover a negative value, a non-zero value with an empty slot, the fallback to `entityDropTwoBNone`, and 0 with that sprite unassigned, which must stay blank and untinted.

@@ -4,8 +4,9 @@
  * sprite if it has none. After that, on each frame where ScoreCount.debugEntityClass is non-zero,
  * Update calls ChangeEntityDropTwoBSprite. That method looks up shipDrops at the class, type and
  * speed held in debugEntityDropControl's static fields, with the last two indices fixed at 1 and
- * 1, and swaps in the public sprite whose number equals the stored value. The component reads
- * those static values and never writes them.
+ * 1, and swaps in the public sprite whose number equals the stored value. A non-zero entry that
+ * has no sprite to show gets a tinted marker instead, so it cannot be mistaken for the entry
+ * viewed before it. The component reads those static values and never writes them.
  */
 using UnityEngine;
 
@@ -13,9 +14,19 @@
     //Create Temp Sprite GameControllers
     public Sprite entityDropTwoBNone; // 0
     /// <summary>
+    /// Marker for a non-zero entry that has no sprite of its own. It has no shipDrops number. When
+    /// it is left unassigned, entityDropTwoBNone is shown in its place.
+    /// </summary>
+    public Sprite entityDropTwoBUnknown;
+    /// <summary>
+    /// Renderer colour while the marker is up. It sets the marker apart from a real 0 entry even
+    /// when both use the same sprite.
+    /// </summary>
+    public Color entityDropTwoBUnknownTint = Color.magenta;
+    /// <summary>
     /// Each public Sprite is serialized by Unity and set in the Inspector. The number after each
     /// field is the shipDrops value that selects it in ChangeEntityDropTwoBSprite. A slot left
-    /// unassigned stays null, so selecting it leaves the renderer with no sprite.
+    /// unassigned stays null, so selecting it brings up the marker; only value 0 may stay blank.
     /// </summary>
     public Sprite entityDropTwoBHealth; // 1
     public Sprite entityDropTwoBEnergy; // 2
@@ -52,6 +63,13 @@
     /// instance runs Start last decides which SpriteRenderer all of them update.
     /// </summary>
     private static SpriteRenderer entityDropTwoBSelector;
+    /// <summary>
+    /// True while the shared renderer shows the marker. Static because it describes that renderer,
+    /// not one instance.
+    /// </summary>
+    private static bool entityDropTwoBMarked;
+    // Colour the renderer had before the marker went up; only valid while entityDropTwoBMarked.
+    private static Color entityDropTwoBPlainColor;
 
     // Use this for initialization
     void Start()
@@ -59,6 +77,10 @@
         // A SpriteRenderer must be on the same GameObject; without one the .sprite access below
         // throws.
         entityDropTwoBSelector = GetComponent<SpriteRenderer>();
+
+        // Static fields outlive a scene load, so a marker left up on an earlier renderer must not
+        // count for this one.
+        entityDropTwoBMarked = false;
 
         // Keeps any sprite the renderer already had at load and falls back to the value-0 sprite
         // only when it is empty. The icon is therefore blank before the first lookup only if
@@ -73,8 +95,8 @@
     void Update()
     {
         // While ScoreCount.debugEntityClass is 0, no lookup runs and the renderer keeps the sprite
-        // it last received. Any other value, including a negative one, triggers a refresh every
-        // frame.
+        // and tint it last received, marker included. Any other value, including a negative one,
+        // triggers a refresh every frame.
         if (ScoreCount.debugEntityClass != 0)
         {
             ChangeEntityDropTwoBSprite();
@@ -84,11 +106,16 @@
     /// <summary>
     /// Picks the sprite by testing the looked-up value against 0 through 30 in turn. The tests are
     /// separate ifs rather than else-ifs, so all 31 run on every call and each one re-reads the
-    /// array. Nothing writes the entry between reads, so at most one assignment happens. A value
-    /// outside 0 to 30 matches no test and leaves the previous sprite showing.
+    /// array. Nothing writes the entry between reads, so at most one test passes. The sprite is
+    /// cleared first: if it is still null after the tests, the value matched none of them or its
+    /// slot is unassigned, and the marker goes up unless the value is 0.
     /// </summary>
     void ChangeEntityDropTwoBSprite()
     {
+        // Read before the sprite is cleared, so a bad index throws with the old icon still in place.
+        bool entityDropIsNone = ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 1, 1] == 0;
+        entityDropTwoBSelector.sprite = null;
+
       // The indices are class, type and speed from debugEntityDropControl, then 1 and 1.
       // debugEntityDropTwoC reads the same entry at 1, 2 and debugEntityDropTwoRarity at 1, 3, so
       // the three components show neighbouring slots of one entry.
@@ -220,8 +247,35 @@
         if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 1, 1] == 30)
         {
             // 30 is the highest value handled; 31 or more, like any negative value, leaves the
-            // current sprite unchanged.
+            // sprite null and so brings up the marker below.
             entityDropTwoBSelector.sprite = entityDropTwoBHundThous;
         }
+
+        MarkEntityDropTwoBUnknown(!entityDropIsNone && entityDropTwoBSelector.sprite == null);
+    }
+
+    /// <summary>
+    /// Puts the marker up or takes it down. The renderer's own colour is stored when the marker
+    /// goes up and restored once when it comes down; otherwise the colour is not touched.
+    /// </summary>
+    void MarkEntityDropTwoBUnknown(bool entityDropUnknown)
+    {
+        if (!entityDropUnknown)
+        {
+            if (entityDropTwoBMarked)
+            {
+                entityDropTwoBSelector.color = entityDropTwoBPlainColor;
+                entityDropTwoBMarked = false;
+            }
+            return;
+        }
+
+        if (!entityDropTwoBMarked)
+        {
+            entityDropTwoBPlainColor = entityDropTwoBSelector.color;
+            entityDropTwoBMarked = true;
+        }
+        entityDropTwoBSelector.sprite = entityDropTwoBUnknown != null ? entityDropTwoBUnknown : entityDropTwoBNone;
+        entityDropTwoBSelector.color = entityDropTwoBUnknownTint;
     }
 }
